The zebra ordering tests only check the picked marker once, for animal 0, and they find it by repeating the instance lookup inline. The header promises that any picked item, animal or place, is unpicked by clicking it again, but only the animal case is tested. A broken place toggle would go unnoticed. I want the marker lookup to be reusable. The win test should confirm that each animal picked first shows its marker before its place is clicked. A new case should show that re-clicking a place clears its pick without costing a life.

The file drives the zebra ordering scene through a Session. It finds animals through `Animal`, which returns the name of an instantiated copy whose name ends with "(Clone)". It finds places through `Place`, which searches `game.targets` by index. The header describes the rules: either side may be picked first, a picked item stays picked until it is paired or clicked again, and a mismatched pair costs a life.

Two gaps stand out. The first is the selection marker. Only the second test looks at it. It reaches it with `Engine.Find(Animal(0)).GetComponent<ZebraOrderObject>().selected` and checks that it shows after one click and hides after a second. The win test pairs six animals and never checks that a picked animal actually shows as picked. A regression where the pairing works but the marker never appears for any animal other than 0 would pass every test.

The second gap is the re-click rule. "Clicked again" is only exercised from the animal side: `Animal(0)` is clicked twice in the second test. The same rule applies to places by the header's wording, and nothing tests it. This matters because the second test already shows that a picked place survives a cancelled pair and waits for its animal. If re-clicking a place failed to clear it, a later animal click would pair with a place the player believed was released.

The marker lookup is about to be needed in more than one place, so I am turning it into a small static helper next to `Animal` and `Place`, named `Marker`, that takes an animal index. It is built on `Animal` and the same `Engine.Find` and `GetComponent` calls the test already makes, so it finds exactly the object the inline expression finds today. The second test switches to it with no change in meaning: `marker` is still the selected object of the clone of animal 0, captured before any click. The header gets a sentence about the new helper so it keeps describing every helper.

In the win loop, the even indices pick the animal first. I am splitting that pair into two `Do` calls and asserting `Marker(k).activeSelf` in between. The second test already issues single clicks one `Do` at a time, so splitting a pair this way should be the same sequence of clicks. It is safe to fetch the marker there because the clone of animal k has not been paired yet at that point, so `Animal(k)` still finds it. I deliberately assert nothing about the marker after pairing. The animal copy is probably hidden or moved once it sits in its place, and the tests show nothing either way. The odd, place-first pairs stay unchanged because no place marker is exposed to the tests.

One input shows the difference. At k = 0, the current lines click animal 0 and place 0 in one call and then check `inPlaceAnimals[0]`, whether target 0 is shown, and the result. The new lines click animal 0, require the selected object of its clone to be active, then click place 0 and make the same checks as before. If the marker were never switched on, the new lines would fail at k = 0 while the current ones pass. The earlier mismatch of animal 0 with place 1 must have left animal 0 unpicked for the existing loop to pair it at all. So the new assertion sees a fresh pick and not a toggled-off one.

The new test targets the place toggle. It clicks place 2 twice, which by the rule leaves nothing picked. It then clicks animal 2 on its own. Under a working toggle, animal 2 is simply picked: `inPlaceAnimals[2]` stays inactive, the marker of animal 2 shows, and lives stay at 3. If the second click had failed to unpick the place, animal 2 would pair straight away and `inPlaceAnimals[2]` would become active, which the test rejects. A further click on place 2 then completes the pair. After it, `inPlaceAnimals[2]` is active, lives are still 3, and `result` stays -1 because only one of six pairs is done. That matches the first test, where the result remains -1 until the sixth pair.

I considered also testing that clicking a second place replaces a picked place, by symmetry with "animal 3 replaces animal 2". The existing cases never show place replacement, though, and asserting it would be a guess about the game, so I leave it out. For the same reason the new test assumes only that in-place animals start inactive, which the win loop already implies by treating activation as the sign of a match, and that the game starts with 3 lives, as the second test asserts.

Nothing else moves. The helpers `Animal` and `Place` keep their behaviour, and no existing assertion is dropped or loosened. The only other change is that the even pairs in the win loop are now issued as two calls in place of one.

@@ -1,7 +1,8 @@
 /*
  * Plays the zebra ordering scene, in which each animal index is paired with the place of the same
  * index. Animal finds an animal's instantiated copy by index and Place finds a target by index;
- * both return names to click. Either the animal or the place can be picked first. A picked item
+ * both return names to click. Marker finds the selected object of an animal's instantiated copy,
+ * shown while that animal is picked. Either the animal or the place can be picked first. A picked item
  * stays picked until it is paired or clicked again, and a mismatched pair costs a life.
  */
 using System.Linq;
@@ -24,6 +25,15 @@
 
         static string Place(ZebraOrderGame game, int index) { return game.targets.First(t => t.index == index).name; }
 
+        /// <summary>
+        /// The selected object of the instantiated copy of an animal, shown while that animal is
+        /// picked. Looked up through Animal, so it throws in the same cases.
+        /// </summary>
+        static GameObject Marker(int index)
+        {
+            return Engine.Find(Animal(index)).GetComponent<ZebraOrderObject>().selected;
+        }
+
         [Fact]
         public void PairsPickedInEitherOrderWinAfterOneWrongPair()
         {
@@ -37,7 +47,13 @@
             for (int k = 0; k < 6; k++)
             {
                 // even animals first, odd places first
-                if (k % 2 == 0) s.Do("click " + Animal(k), "click " + Place(game, k));
+                if (k % 2 == 0)
+                {
+                    // An animal picked first shows its marker until its place is clicked.
+                    s.Do("click " + Animal(k));
+                    Assert.True(Marker(k).activeSelf);
+                    s.Do("click " + Place(game, k));
+                }
                 else s.Do("click " + Place(game, k), "click " + Animal(k));
                 // A matched pair shows that animal in its place.
                 Assert.True(game.inPlaceAnimals[k].activeSelf);
@@ -57,7 +73,7 @@
             Session s = new Session("ZebraOrderGame");
             ZebraOrderGame game = s.Get<ZebraOrderGame>();
             // The marker is the selected object of animal 0, shown while that animal is picked.
-            GameObject marker = Engine.Find(Animal(0)).GetComponent<ZebraOrderObject>().selected;
+            GameObject marker = Marker(0);
             s.Do("click " + Animal(0));
             Assert.True(marker.activeSelf);
             s.Do("click " + Animal(0), "click " + Place(game, 1)); // animal 0 is no longer picked: no pair
@@ -82,5 +98,23 @@
             Assert.Equal(0, game.result);
             Assert.Contains("Game over: lost", s.Log);
         }
+
+        [Fact]
+        public void ReclickedPlaceIsNoLongerPicked()
+        {
+            Session s = new Session("ZebraOrderGame");
+            ZebraOrderGame game = s.Get<ZebraOrderGame>();
+            s.Do("click " + Place(game, 2), "click " + Place(game, 2)); // place 2 is no longer picked
+            s.Do("click " + Animal(2)); // animal 2 is picked alone: no pair
+            Assert.False(game.inPlaceAnimals[2].activeSelf);
+            Assert.True(Marker(2).activeSelf);
+            Assert.Equal(3, game.lifeHUD.lifes);
+
+            // Clicking place 2 now completes the pair with the picked animal.
+            s.Do("click " + Place(game, 2));
+            Assert.True(game.inPlaceAnimals[2].activeSelf);
+            Assert.Equal(3, game.lifeHUD.lifes);
+            Assert.Equal(-1, game.result);
+        }
     }
 }
